Dragging either end of a line label puts that end exactly where the pointer is, so drawing a truly horizontal, vertical or 45-degree line depends on a steady hand. In annotations a line that is a few pixels off level looks like a mistake. Holding Shift while dragging an end should keep the line level, upright or on a diagonal, whichever is nearest, measured from the end that is not being dragged. The arrow, segment and other labels built on the plain line should gain this too. Without Shift, dragging must behave as it does now.

MoveHandleTo takes the point it is given and assigns it directly to one of the two ends: handle 1 writes startPoint, and every other number writes endPoint. Nothing in that method looks at the opposite end, so the direction of the resulting line is whatever the pointer happens to make it. To get a level line, the user has to land on exactly the same Y as the other end.

Take a line whose start is at (10, 10), with handle 2 dragged to (110, 18). Today endPoint becomes (110, 18), a visible slope of eight pixels over a hundred. With Shift held, I want (110, 10). If the same handle goes to (100, 90), today's result is exactly that point. The constrained result should be (95, 95), which is a true diagonal from the start.

Shift is the customary key for this in drawing programs, and System.Windows.Forms supplies Control.ModifierKeys, so the state can be read at the moment the handle moves. The alternative is to have the caller pass a flag, but MoveHandleTo is an override with a fixed signature, so a new parameter would reach the base class and probably every other label. Reading the key here keeps the feature with the line, where the notion of an opposite end makes sense.

I do not want the key lookup buried inside the method, though. A small protected virtual property, AngleConstrained, answers whether the drag is constrained. A derived label that must never snap can override it with false, and a test can derive a line that forces it either way without a real keyboard. That matters because the modifier state is global and awkward to set up in a test.

The derived kinds deserve a thought. DrawLineSegment, DrawOneArrowLine, DrawTwoArrowLine and DrawScratchTreatmentLine all extend DrawLine, so each of them picks up the behaviour unless it overrides MoveHandleTo itself, which still has to be checked. That is wanted: a level arrow is just as useful as a level plain line. Their drawing and style overrides are unaffected, because only the stored end point differs.

For the geometry there are two reasonable choices once a direction is picked. One keeps the distance from the fixed end to the pointer and rotates it onto the direction; the other drops a perpendicular from the pointer onto it. I prefer the perpendicular, because the handle then stays as near to the pointer as the constraint allows. For a level line it simply means the pointer's X and the fixed end's Y, which is what a user expects to see.

I also want to avoid trigonometry. Rounding an angle and going back through sine and cosine can leave tiny residues, so a line meant to be vertical might not have two equal X values. With eight directions the choice can be made by comparing the absolute offsets. The boundary between level and diagonal lies at 22.5 degrees, whose tangent is about 0.4142. If the vertical offset is at most that fraction of the horizontal one, the line is level. The mirrored comparison gives upright, and anything else is diagonal.

On the diagonal, the perpendicular foot has both offsets equal to the average of the two absolute offsets, each with its own sign. For the drag to (100, 90), the offsets are 90 and 80. Neither is small enough against the other, the average is 85, and the end lands at (95, 95). For the drag to (110, 18), the offsets are 100 and 8, and 8 is well under 41.4, so the Y is copied from the fixed end unchanged. An odd sum gives a half pixel, which PointF holds without trouble.

The degenerate case is the pointer sitting exactly on the fixed end, which probably happens at the start of drawing a new line. Both offsets are zero, and since the first comparison includes equality, the level branch returns the pointer's X with the fixed end's Y, which is the fixed end itself. There is no division, so no special case is needed. An offset of zero on only one axis is always caught by the level or upright branch, so the signs used on the diagonal are never zero.

The fixed end must follow the same rule as the assignment. Handle 1 is measured against endPoint, and any other number against startPoint, so an out-of-range number still behaves as the end handle does now. The unconstrained path stores the given point exactly as before. The existing remark that the point is used as given without UnscaleScalar needs a qualification, since it holds only without Shift. Both the point and the ends are in the same coordinates already, because today one is assigned straight to the other, so no conversion is needed before comparing them.

One limit follows from reading the key inside MoveHandleTo: pressing or releasing Shift takes effect only at the next handle move, not at the key press itself. Once the mouse moves again the end jumps to the right place, because each call works from the current pointer and the fixed end rather than from the previous snapped position. I find that acceptable. Any code that calls MoveHandleTo for something other than a drag would also be constrained if Shift happens to be down, so those callers still have to be checked.

Tests should pin down the helper directly: the two examples above, an upright case such as (10, 10) with a pointer at (14, 110) giving (10, 110), a pointer up and to the left so that the signs are exercised, and a coincident pointer. Through a derived line with the property forced on, both handles should snap against their opposite end and leave that end untouched. With it forced off, the given point should be stored unchanged.

@@ -4,7 +4,8 @@
  * and give a normalized bounding box. The label line style model supplies colour, width and dash
  * through LinePen, and the object's own Color and PenWidth are used when there is no style. Hit
  * testing measures the distance to the segment with DistanceToSegment, which DrawPointList also
- * uses.
+ * uses. While Shift is held, a dragged handle is kept level with, upright from or diagonal to the
+ * opposite end; SnapToDirection works out the constrained point.
  */
 using PaintDotNet.Annotation.Enum;
 using PaintDotNet.Base.SettingModel;
@@ -17,6 +18,7 @@
     /// <summary>
     /// A straight line label from startPoint (handle 1) to endPoint (handle 2), drawn in the
     /// label's line style. Its body is hit within a band a few pixels wide around the line.
+    /// Dragging a handle with Shift held keeps the line horizontal, vertical or at 45 degrees.
     /// </summary>
     public class DrawLine : DrawObject
     {
@@ -27,6 +29,12 @@
 
         /// <summary>Half the width, in pixels, of the band in which the line is hit.</summary>
         protected const int HitTolerance = 4;
+
+        /// <summary>
+        /// Tangent of 22.5 degrees, the slope halfway between an axis and a diagonal. A direction
+        /// no steeper than this against an axis snaps to that axis.
+        /// </summary>
+        private const double AxisSnapSlope = 0.41421356237309503;
 
         /// <summary>
         /// Null when the surface box or its model is missing; LinePen then uses the object's own
@@ -97,6 +105,18 @@
 
         public override int HandleCount => 2;
 
+        /// <summary>
+        /// Whether a dragged handle is held to the nearest horizontal, vertical or diagonal
+        /// direction from the opposite end. True while Shift is down; a derived label can override
+        /// it to opt out.
+        /// </summary>
+        protected virtual bool AngleConstrained
+        {
+            // Read on every handle move, so pressing or releasing Shift in the middle of a drag
+            // takes effect with the next move.
+            get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
         public override PointF GetHandle(int handleNumber)
         {
             // Any number other than 1, including 0 or 3, returns the end point.
@@ -110,12 +130,22 @@
 
         public override void MoveHandleTo(Point point, int handleNumber)
         {
-            // Likewise, every handle number except 1 moves the end point. The point is used as
-            // given, without the UnscaleScalar applied in Move.
+            // Likewise, every handle number except 1 moves the end point. The point is taken
+            // without the UnscaleScalar applied in Move, and is stored as given unless the angle
+            // is constrained.
+            PointF target = point;
+            if (AngleConstrained)
+            {
+                // The end that is not being dragged stays put and is what the angle is measured
+                // from.
+                PointF fixedEnd = handleNumber == 1 ? endPoint : startPoint;
+                target = SnapToDirection(fixedEnd, point);
+            }
+
             if (handleNumber == 1)
-                startPoint = point;
+                startPoint = target;
             else
-                endPoint = point;
+                endPoint = target;
         }
 
         public override void Move(int deltaX, int deltaY)
@@ -153,6 +183,33 @@
         public override ParentStyleModel GetStyle()
         {
             return labelLineStyleModel;
+        }
+
+        /// <summary>
+        /// Moves p onto the horizontal, vertical or 45-degree line through anchor that is nearest
+        /// to it in direction. The result is the foot of the perpendicular from p, so it stays as
+        /// close to p as that line allows.
+        /// </summary>
+        internal static PointF SnapToDirection(PointF anchor, PointF p)
+        {
+            double dx = p.X - anchor.X;
+            double dy = p.Y - anchor.Y;
+            double absX = Math.Abs(dx);
+            double absY = Math.Abs(dy);
+
+            // On an axis the shared coordinate is copied, not computed, so the line is exactly
+            // level or upright. When p equals anchor, the first test holds and gives anchor.
+            if (absY <= absX * AxisSnapSlope)
+                return new PointF(p.X, anchor.Y);
+            if (absX <= absY * AxisSnapSlope)
+                return new PointF(anchor.X, p.Y);
+
+            // On a diagonal both offsets have the same size, the mean of the two. Example:
+            // anchor=(10,10), p=(100,90) has offsets 90 and 80, which gives 85 and so (95,95).
+            double offset = (absX + absY) / 2;
+            return new PointF(
+                (float)(anchor.X + Math.Sign(dx) * offset),
+                (float)(anchor.Y + Math.Sign(dy) * offset));
         }
 
         /// <summary>Distance from a point to the segment a-b.</summary>
